The photo methods in MediaService are harder to read than their job warrants. Every MAUI call is spelled with its full namespace in the middle of the expression. The same MaxLength and Quality payload is written out in full for each of three analytics events. In the pick method, the final return sits on the same line as a closing brace, where it is easily missed. Tidy this so each method shows at a glance which event it records, which picker it opens and what it returns. Event names, payload keys, results and call order must stay exactly as they are.

The job of these methods is short: record an event, open something on the main thread, and turn the file into a string. The code hides that. PickPhotoBase64Async spends five lines on a dictionary, then two on a call whose namespaces take more room than the member names, and ends with a closing brace and a return statement sharing one line. Nothing is broken at run time, but the last line in particular reads as if the method stopped at the empty string.

The namespaces are the simplest part. MainThread and MediaPicker are each written through their complete path in the capability check, in the pick call and in the capture call. Two using directives, for Microsoft.Maui.ApplicationModel and Microsoft.Maui.Media, let the short names stand alone. These are the very namespaces the present expressions already go through, so no new dependency comes in. The one thing to check is that the surrounding project has no type of its own called MainThread or MediaPicker in an enclosing namespace, since that would win over a using directive. That is unlikely, and a build settles it.

I consider using aliases for the two types instead. They would pull in less, but they say nothing more than the plain directives do, and the file already opens with an ordinary using for its abstractions. Plain directives match that. If the project also has these namespaces as global usings, the local ones are merely redundant and do no harm.

The analytics payload is the larger repetition. PickPhoto, TakePhoto and CheckPhotoTaken each build a dictionary with the same two keys, MaxLength and Quality, filled from the same two properties of the options. Only the event name differs, and it is the one part a reader needs to see. A private method, TrackPhotoEvent, takes the name and the options and builds the dictionary in one place. Each caller then has a single line that carries its own event name. Being private, it adds nothing to what callers or subclasses can reach.

The order of events deserves care. Today the options are read and the event is sent before the picker opens, and that must hold. TrackPhotoEvent is an ordinary synchronous method called as the first statement, so both still happen before the main-thread call begins. A missing options object also fails at the same moment as now: inside the returned task for the two async methods, and directly at the call for CheckPhotoTakenBase64Async, which is not async. I leave that behaviour alone, because changing it is a separate question.

For the ending of the pick and capture methods, a conditional expression fits better than an early return. There are exactly two outcomes, an empty string or the formatted image, and both are values of the same return. Writing it as file is null, then the empty string, then the awaited formatter call puts them side by side and removes the crowded brace line along the way. The formatter is still only called when there is a file, since a conditional evaluates just the branch it selects. The existing comment about a null file in the pick method remains accurate above it.

I could go further and fold pick and capture into one shared flow that takes the picker call as a delegate. The two bodies are nearly the same, so it is tempting. But that means naming the file type in a signature, including its nullability, which the present code leaves to inference through var. After the other changes each body is only a few lines, and the small likeness that remains is easier to read than another layer. The capture method is also virtual, and keeping its steps in its own body makes it plain what an override replaces.

The lambdas around the picker calls stay. Passing PickPhotoAsync or CapturePhotoAsync as a bare method group looks shorter, but both are called here without arguments while they accept optional picker options, and a method group does not fill in optional parameters. The lambda is therefore the right form. I only bring it onto one line, with ConfigureAwait(false) beneath it, which is how the capability check is already laid out.

Two examples show that the results hold. Take options with a MaxLength of 1024 and a Quality of 80, and a user who cancels so that the pick yields null. Under the present lines the event PickPhoto goes out with those two values, then the null test returns an empty string. Under the new lines TrackPhotoEvent sends the same name with the same two entries, and the conditional selects the empty string. If the camera instead yields a file, both forms send TakePhoto first and then return whatever the formatter produces for that file and those options.

A test can pin the tracking most easily through CheckPhotoTakenBase64Async, because it touches no device. With a fake analytics service, it should assert one event called CheckPhotoTaken, exactly the keys MaxLength and Quality with the values passed in, and an empty string as the result. The pick and capture paths go through static MAUI members, so they probably need a device or a manual pass: cancel once and choose a photo once for each, checking the event name and the returned string.

@@ -5,6 +5,8 @@
  * stands for no image.
  */
 using GALNENIA.Mobile.Core.Abstractions;
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Media;
 
 namespace GALNENIA.Mobile.Core.Services.Media
 {
@@ -26,26 +28,21 @@
         {
             // The picker's capability flag is read on the main thread, and ConfigureAwait(false)
             // lets the caller continue off it.
-            return await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() => Microsoft.Maui.Media.MediaPicker.IsCaptureSupported)
+            return await MainThread.InvokeOnMainThreadAsync(() => MediaPicker.IsCaptureSupported)
                 .ConfigureAwait(false);
         }
 
         public async Task<string> PickPhotoBase64Async(ImageOptions options)
         {
-            _analyticsService.TrackEvent("PickPhoto", new Dictionary<string, object>()
-            {
-                ["MaxLength"] = options.MaxLength,
-                ["Quality"] = options.Quality
-            });
-            var file = await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() 
-                => Microsoft.Maui.Media.MediaPicker.PickPhotoAsync()).ConfigureAwait(false);
+            TrackPhotoEvent("PickPhoto", options);
+            var file = await MainThread.InvokeOnMainThreadAsync(() => MediaPicker.PickPhotoAsync())
+                .ConfigureAwait(false);
 
             // A null file means the picker returned nothing, so no formatting is attempted and the
             // caller gets an empty string instead of null.
-            if (file == null)
-            {
-                return "";
-            }            return await _formatter.FormatImageAsync(file, options).ConfigureAwait(false);
+            return file is null
+                ? ""
+                : await _formatter.FormatImageAsync(file, options).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -54,20 +51,13 @@
         /// </summary>
         public virtual async Task<string> TakePhotoBase64Async(ImageOptions options)
         {
-            _analyticsService.TrackEvent("TakePhoto", new Dictionary<string, object>()
-            {
-                ["MaxLength"] = options.MaxLength,
-                ["Quality"] = options.Quality
-            });
-            var file = await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() 
-                => Microsoft.Maui.Media.MediaPicker.CapturePhotoAsync()).ConfigureAwait(false);
+            TrackPhotoEvent("TakePhoto", options);
+            var file = await MainThread.InvokeOnMainThreadAsync(() => MediaPicker.CapturePhotoAsync())
+                .ConfigureAwait(false);
 
-            if (file == null)
-            {
-                return "";
-            }
-            
-            return await _formatter.FormatImageAsync(file, options).ConfigureAwait(false);
+            return file is null
+                ? ""
+                : await _formatter.FormatImageAsync(file, options).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -77,14 +67,22 @@
         /// <returns></returns>
         public virtual Task<string> CheckPhotoTakenBase64Async(ImageOptions options)
         {
-            _analyticsService.TrackEvent("CheckPhotoTaken", new Dictionary<string, object>()
+            TrackPhotoEvent("CheckPhotoTaken", options);
+            // This base implementation has nothing to check, so after tracking the event it always
+            // completes with an empty string.
+            return Task.FromResult("");
+        }
+
+        /// <summary>
+        /// Records a photo event together with the MaxLength and Quality that were requested.
+        /// </summary>
+        private void TrackPhotoEvent(string eventName, ImageOptions options)
+        {
+            _analyticsService.TrackEvent(eventName, new Dictionary<string, object>()
             {
                 ["MaxLength"] = options.MaxLength,
                 ["Quality"] = options.Quality
             });
-            // This base implementation has nothing to check, so after tracking the event it always
-            // completes with an empty string.
-            return Task.FromResult("");
         }
     }
 }
